The privacy and security dialog throws away edits without a word. Someone can switch on the e-mail code for new devices, close the window by anything other than Save, and leave believing the setting is active, because nothing tells them it was never sent. When the window is closed with unsaved changes, it should ask whether to save them, discard them or stay in the dialog. If saving from that question fails, the window should stay open and show the error. Closing an untouched dialog, or pressing Save, should work without any question, as today.

The only route from the controls to the server is the delegate in `host.OnSaveAsync`. It builds a dictionary from the toggles and radios, awaits `api.UpdateProfileAsync` and calls `Close()`. Every other way of closing the window skips that delegate, and nothing in the constructor reacts to the window being closed. So an edit that has not been saved vanishes quietly. In a dialog about privacy and devices that is a poor outcome, because the user walks away with a wrong idea of what is in force.

To ask a sensible question the dialog has to know whether anything differs from what it displayed. At present no such record exists: the dictionary is built inside the save call and lives only as long as that call. I therefore turn the building of it into a local function, `ReadSettings`, with the same keys and the same expressions. Save sends what it returns, and the check for unsaved changes compares two of its results. One reader for both purposes means a setting added later is covered by the question as soon as it is sent.

The starting point for the comparison could come from the profile object or from the controls, and I choose the controls. The visibility switch shows why: its `default` branch selects `visAll` for any value other than "none" or "groups", while `ReadSettings` reports that radio as "all_contacts". Comparing raw profile text with control state would flag a difference on an untouched dialog whenever the server holds an unusual spelling. Reading the controls right after they are filled avoids a second set of mapping rules.

The starting point is taken twice. The first time is during construction, so that it exists even if the profile never arrives; the second is after the visibility switch, once the loaded values are in place. If loading throws, the handler reports the message through `host.SetStatus` and the first record stays valid. Closing such a dialog untouched then raises no question, since the controls still hold what they were built with.

I considered marking the dialog as changed from the `Checked` and `Unchecked` events instead. That needs handlers on every control, would also fire while the profile is being applied, and would keep the dialog marked after someone flips a toggle and flips it back. Comparing values at closing time has none of these problems and costs nine comparisons at most.

For example, suppose the profile loads with the e-mail code off and the user ticks `emailCode`, then closes the window without Save. With the present lines the window goes away and the server keeps false. With the new lines the recorded value for `require_email_code_new_web_device` is false and the current one is true, so the question appears. Yes sends the settings with true and then closes, No closes without sending, and Cancel keeps the window with the tick still in place. If the user ticks the box and unticks it again, both values are false and the window closes straight away, as it does now.

Answering Yes needs some care, because WPF does not allow `Close()` to be called while the window is already raising `Closing`. If the update completed synchronously, a save started directly in the handler would run into exactly that. The handler therefore cancels the current closing and queues the save on the dispatcher, so it starts after the handler has returned. The save then closes the window by the same path the Save button uses.

Failures differ between the two routes. An exception from the Save button travels out of `OnSaveAsync` as it does today, and the shell probably displays it there. A save queued from the question has nobody awaiting it, so its exception would go unseen. I catch it in that place and pass the message to `host.SetStatus`, the same treatment the loading code gives its own errors. The window is still open because its closing was cancelled, and the edits are still on screen for another try.

The question must not appear while a save is running. The successful save itself calls `Close()`, and the recorded state still differs from the controls at that moment. A user may also close the window while the request is under way; a message box opened then could still be up when the save finishes and tries to close. I count running saves and let closing through whenever the count is above zero. A counter rather than a boolean keeps this right if two saves overlap, and the `finally` block restores it after a failure, so a later attempt to close asks again.

One limit remains: when the whole application shuts down, WPF ignores the cancellation, so a Yes given at that point may not reach the server. Holding up shutdown is beyond what this dialog should do. The contact list view model opens the window with `new SecurityWindow(_api)`, and that constructor call keeps its shape.

A test should pin down that an untouched dialog closes without a question after a successful load and after a failed one, and that a changed toggle or radio does trigger it. It should also check each of the three answers, that a failing update after Yes leaves the window open with the message shown, and that pressing Save sends the same nine keys and closes without asking.

@@ -2,9 +2,11 @@
  * Builds a privacy and security dialog that mirrors profile flags kept on the server. When the
  * window loads, it fetches the profile with GetProfileAsync and sets the toggles and contact
  * visibility radios from it. Save sends all nine fields in one UpdateProfileAsync call and then
- * closes the window. The "allow adding me" toggle is the inverse of the server's
+ * closes the window. Closing it any other way with unsaved changes first asks whether to save
+ * them. The "allow adding me" toggle is the inverse of the server's
  * block_add_to_contacts flag. The confirmation toggle can only be used while adding is allowed.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Ralvadex.Messenger.Api;
@@ -38,14 +40,16 @@
             confirmAdd.IsEnabled = false;
         };
 
-        host.OnSaveAsync = async () =>
+        // Reads the controls into the fields the server expects. Save sends this result, and the
+        // check for unsaved changes compares two of them.
+        Dictionary<string, object?> ReadSettings()
         {
             // Neither "none" nor "groups" checked falls through to "all_contacts". visAll starts
             // checked, so one of the three is normally selected.
             var vis = visNone.IsChecked == true ? "none" : visGroups.IsChecked == true ? "groups" : "all_contacts";
             // block_add_to_contacts is sent as the negation of allowAdd. An unchecked, or null,
-            // toggle sends true. If this call throws, Close is skipped and the dialog stays open.
-            await api.UpdateProfileAsync(new Dictionary<string, object?>
+            // toggle sends true.
+            return new Dictionary<string, object?>
             {
                 ["allow_find_me"] = allowFind.IsChecked == true,
                 ["messages_from_contacts_only"] = contactsOnly.IsChecked == true,
@@ -56,8 +60,60 @@
                 ["block_new_web_devices"] = blockDevices.IsChecked == true,
                 ["require_email_code_new_web_device"] = emailCode.IsChecked == true,
                 ["contact_visibility"] = vis,
+            };
+        }
+
+        // The settings as last put on screen by the dialog itself. Loaded takes them again once the
+        // profile is applied; without a profile the state as built stays the reference.
+        var shown = ReadSettings();
+        var pendingSaves = 0;
+
+        bool HasUnsavedChanges()
+        {
+            var current = ReadSettings();
+            foreach (var (key, value) in shown)
+            {
+                if (!object.Equals(value, current[key])) return true;
+            }
+            return false;
+        }
+
+        async Task SaveAndCloseAsync()
+        {
+            pendingSaves++;
+            try
+            {
+                // If this call throws, Close is skipped and the dialog stays open.
+                await api.UpdateProfileAsync(ReadSettings());
+                Close();
+            }
+            finally
+            {
+                pendingSaves--;
+            }
+        }
+
+        host.OnSaveAsync = async () => await SaveAndCloseAsync();
+
+        Closing += (_, e) =>
+        {
+            // A running save closes the window itself, so it must not be met with a question.
+            if (pendingSaves > 0 || !HasUnsavedChanges()) return;
+            var answer = MessageBox.Show(this, "Сохранить изменения перед закрытием?", "Безопасность",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.No) return;
+            e.Cancel = true;
+            if (answer != MessageBoxResult.Yes) return;
+            // Close may not be called while Closing is being raised, so the save is queued to start
+            // after this handler. Nobody awaits it, so its error is shown here.
+            Dispatcher.InvokeAsync(async () =>
+            {
+                try
+                {
+                    await SaveAndCloseAsync();
+                }
+                catch (Exception ex) { host.SetStatus(ex.Message, true); }
             });
-            Close();
         };
 
         MenuDialogShell.AddBody(host,
@@ -101,6 +157,9 @@
                     case "groups": visGroups.IsChecked = true; break;
                     default: visAll.IsChecked = true; break;
                 }
+                // Taken from the controls, not from p, so that defaults applied above do not count
+                // as changes made by the user.
+                shown = ReadSettings();
             }
             catch (Exception ex) { host.SetStatus(ex.Message, true); }
         };
